The doclets step of the documentation wizard asks before throwing away unsaved edits only when another doclet is picked in the list. Going back a step or closing the step gives no such warning, so text typed into the editor and not yet saved is lost silently. Leaving the step in either direction should put the same discard question to the user. If the answer is No, the wizard should stay where it is, with the text untouched and the process documentation definitions not yet saved. With no unsaved edits, nobody should be asked anything.

The step already has a notion of unsaved edits. `LoadDoclets` compares `lastRtfContent`, the RTF as last loaded or saved, with what the editor holds now, and if the two differ it shows a Yes/No warning before loading another doclet. Answering No puts the list selection back and returns. That protects the user in one situation only, which is switching from one doclet to another.

`Prev` and `Close` do not make that comparison. `Prev` calls `SavePdxFile`, returns false if that fails, and otherwise, as its comment says, clears the editor text and the baseline and disables the editor. `Close` calls `SavePdxFile` and returns the outcome. What `SavePdxFile` saves is the .pdx definitions, not the text in the editor, so a successful result from either method says nothing about whether the doclet being edited was written to disk. These are the likelier places to lose work, since a user who has finished typing naturally moves on.

Both methods already have a way to refuse: they return false when saving fails, and the comment in `Prev` says the wizard then stays on the step. Returning false when the user wants to keep the edits fits that contract without any new signal. The program wraps this control in a `DocletState` inside its state machine, which probably passes the result through, but I still have to check that a false from `Close` really holds the wizard open.

The question belongs in one place, so I take the comparison and the message box out of `LoadDoclets` and put them in a private `ConfirmDiscardEdits`. It returns true when there is nothing to lose or the user agrees, and false only on No. Copying the long `MessageBox.Show` call into two more methods would work, but three copies of the definition of unsaved would soon drift apart. The same resource strings are reused. If their wording speaks specifically of opening another doclet it would read a little oddly on leaving, so that is worth a look, but it needs no new resources.

I considered saving the doclet automatically on the way out instead. That would write to a user's file without being asked, and it would contradict the present behaviour on a doclet switch, where the choice is between discarding and staying. A third button offering to save is a larger feature and would need a save path that reports failure. The existing question with its existing meaning is the smaller and more predictable step.

Order matters in `Prev` and `Close`. The question has to come before `SavePdxFile`; otherwise a user who answers No stays on the step but has already had the definitions saved. If the user answers Yes and saving then fails, the method returns false as it does today, and `Prev` has not yet reached its clearing, so the text is still in the editor. The next attempt to leave asks again, which is right because those edits are still unsaved.

Take a baseline of RTF A and an editor holding RTF B. Today `Prev` saves the definitions and, if that succeeds, goes on to clear B without a word. With the change the warning appears first; No returns false with B still in the editor and `SavePdxFile` never called, while Yes carries on exactly as now. If the editor also holds A, `ConfirmDiscardEdits` returns true at once and no dialog appears. An empty baseline, the state before the first doclet loads, also returns true at once, so passing through the step without opening anything stays quiet.

Within `LoadDoclets` the extraction also removes a duplicate. The branch for unsaved edits had its own copy of the loading steps after a Yes, and then returned. With the check reduced to a guard, a Yes simply falls through to the following block, which is entered for any non-null item and builds the same path from `processDoc` and `path`. The `item != null` test stays in front of the guard, so a null item still raises no question. The comment about relative paths moves to the one remaining place where the path is built.

One thing to watch is a host that calls `Close` twice during a single shutdown, for instance from a button and again from a form event. After a Yes, `Close` leaves the baseline alone, so a second call would ask again. I would rather check the caller than quietly mark abandoned text as saved, because the text is still in the editor if the wizard stays open for some other reason.

Tests should pin down that `Prev` and `Close` return false and save nothing after a No, that both proceed after a Yes, and that neither asks when the baseline is empty or matches the editor. For `LoadDoclets`, a No must still restore the selection and a Yes must still load the chosen file. The message box makes this awkward to automate, so a manual pass through those cases is probably the practical route.

@@ -4,8 +4,8 @@
  * and doclet list to the list control. Choosing a list item raises OnSelectedDocletChanged, and
  * LoadDoclets then loads that doclet's file into the rich text editor, asking first whether to
  * discard unsaved edits. lastRtfContent holds the RTF as last loaded or saved and is the baseline
- * for that check. Prev() and Close() save the .pdx definitions through SavePdxFile and return
- * false if saving failed.
+ * for that check. Prev() and Close() ask the same question first, then save the .pdx definitions
+ * through SavePdxFile. They return false if the user keeps the edits or saving failed.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -36,8 +36,8 @@
 	    private RichTextBoxExtended richTextBoxExtended1;
 	    private DocletsListControl docletsListControl1;
 	    /// <summary>
-	    /// Empty until the first doclet loads; while it is empty LoadDoclets never shows the
-	    /// discard prompt.
+	    /// Empty until the first doclet loads; while it is empty ConfirmDiscardEdits never shows
+	    /// the discard prompt.
 	    /// </summary>
 	    private string lastRtfContent = string.Empty;
 	    /// <summary>
@@ -139,27 +139,27 @@
 			this.BeginInvoke(del, processDoc, path, item);
 	    }
 
+	    /// <summary>
+	    /// Asks whether to discard unsaved edits. They exist when the baseline is non-empty and
+	    /// differs from the current RTF.
+	    /// </summary>
+	    /// <returns>true when there are no unsaved edits or the user agreed to discard them</returns>
+	    private bool ConfirmDiscardEdits()
+	    {
+	        if (lastRtfContent == string.Empty || lastRtfContent == richTextBoxExtended1.RTF)
+	        {
+	            return true;
+	        }
+
+	        return System.Windows.Forms.MessageBox.Show(formResourceManager.GetStringValueOrEmpty(DISCARD_CHANGES), formResourceManager.GetStringValueOrEmpty(DISCARD_CAPTION), MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.No;
+	    }
+
 	    private void LoadDoclets(string processDoc, string path, ListViewItem item)
 	    {
-            // Unsaved edits exist when the baseline is non-empty and differs from the current RTF.
             // Answering No restores the previous list selection and keeps the current text.
-            if (item != null && lastRtfContent != string.Empty && lastRtfContent != richTextBoxExtended1.RTF)
-	        {
-	            if (System.Windows.Forms.MessageBox.Show(formResourceManager.GetStringValueOrEmpty(DISCARD_CHANGES), formResourceManager.GetStringValueOrEmpty(DISCARD_CAPTION), MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
-	            {
-	                docletsListControl1.SetBackToItem(item);
-	                return;
-	            }
-
-                // Doclet paths are relative to the .pdx folder, so processDoc "dir\a.pdx" with
-                // path "x.rtf" gives "dir\x.rtf".
-                string fullpath = Path.GetDirectoryName(processDoc) + "\\" + path;
-	            richTextBoxExtended1.RtfEnabled = true;
-	            richTextBoxExtended1.EnableToolStrip = true;
-				richTextBoxExtended1.LoadFromFile(fullpath);
-                // The freshly loaded text becomes the baseline for the next comparison.
-                lastRtfContent = richTextBoxExtended1.RTF;
-                docletsListControl1.UpdateLastSelectedItem();
+            if (item != null && !ConfirmDiscardEdits())
+	        {
+	            docletsListControl1.SetBackToItem(item);
 	            return;
 	        }
 
@@ -167,6 +167,8 @@
             // item loads only on the first call.
             if (item != null || firstTime)
 	        {
+                // Doclet paths are relative to the .pdx folder, so processDoc "dir\a.pdx" with
+                // path "x.rtf" gives "dir\x.rtf".
                 string fullpath = Path.GetDirectoryName(processDoc) + "\\" + path;
 	            richTextBoxExtended1.RtfEnabled = true;
 	            richTextBoxExtended1.EnableToolStrip = true;
@@ -215,9 +217,15 @@
         /// <summary>
         /// Switch to thr right step
         /// </summary>
-        /// <returns>true when is switched</returns>
+        /// <returns>true when is switched, false when unsaved edits are kept or saving failed</returns>
 	    public bool Prev()
 	    {
+	        // Ask before anything is saved, so that answering No leaves the step as it was.
+	        if (!ConfirmDiscardEdits())
+	        {
+	            return false;
+	        }
+
 	        // If saving fails, the wizard stays on this step. Otherwise the editor text and
 	        // baseline are cleared and the editor is disabled again.
 	        SavePdxFile();
@@ -278,9 +286,15 @@
         /// <summary>
         /// Close current step
         /// </summary>
-        /// <returns>true when completed closing</returns>
+        /// <returns>true when completed closing, false when unsaved edits are kept or saving failed</returns>
 	    public bool Close()
 	    {
+	      // Ask before anything is saved, so that answering No leaves the step as it was.
+	      if (!ConfirmDiscardEdits())
+	      {
+	          return false;
+	      }
+
 	      // Returns false when the definitions could not be saved.
 	      SavePdxFile();
 	      return !pdxSaveFailed;
